The TOBJ editor can only open a file through the Browse dialog, which is slow when the file is already in view in a file manager. Let users drop a single .tobj file anywhere on the window and have it load exactly as if they had browsed to it.

Today the only code that fills the editor sits inside the OK branch of ButtonBrowseFile_Click. It stores the path, loads the Tobj, fills TxtFileContent, enables the save button and text box, and writes the status text, all from openFileDialog.FileName. A drop has no dialog to read from, so those steps need to take a path instead. Copying them into a second handler would let the two ways of opening drift apart, so I move them, in the same order, into a LoadFile method that both use.

The window has to opt in to drops, which fits in the constructor. I choose the preview events over DragOver and Drop because a WPF text box handles dragging itself and refuses files, which would leave a dead area over the path field once it is enabled. One handler can serve both events, since the test for an acceptable payload is the same; it loads only when the routed event is the drop. Windows Forms is in use here too, so the drag types need their System.Windows prefix to avoid ambiguity.

The editor holds one file, so dropping several at once has no obvious meaning and I ignore it instead of picking one. Anything that isn't a single .tobj file is left unhandled, so dragging plain text into the path box keeps its normal behaviour. The extension check ignores case. A dropped file replaces unsaved text without asking, just as browsing does, and a file that fails to load raises whatever TobjFile.Load raises now.

For example, dropping C:\mod\truck.TOBJ does nothing useful at present; afterwards the status reads "Loaded: C:\mod\truck.TOBJ" and saving is enabled. Dropping a.tobj together with b.tobj, or only skin.dds, loads nothing. A test should pin down those cases, a drop over the enabled text box, that merely hovering loads nothing, and that cancelling the dialog still leaves the fields alone.

@@ -27,6 +27,9 @@
         {
             InitializeComponent();
             ComboTobjType.ItemsSource = Enum.GetValues<TOBJType>().Where(t => t != TOBJType.Unknown);
+            AllowDrop = true;
+            PreviewDragOver += Window_PreviewDrag;
+            PreviewDrop += Window_PreviewDrag;
         }
 
         private void ButtonBrowseFile_Click(object sender, RoutedEventArgs e)
@@ -35,13 +38,28 @@
             // Cancelling the dialog leaves the previously loaded file and fields untouched.
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                _loadedFilePath = openFileDialog.FileName;
-                _tobj = TobjFile.Load(openFileDialog.FileName);
-                TxtFileContent.Text = _tobj.TexturePath;
-                ButtonSaveFile.IsEnabled = true;
-                TxtFileContent.IsEnabled = true;
-                TxtStatus.Text = "Loaded: " + _loadedFilePath;
+                LoadFile(openFileDialog.FileName);
             }
+        }
+
+        private void LoadFile(string fileName)
+        {
+            _loadedFilePath = fileName;
+            _tobj = TobjFile.Load(fileName);
+            TxtFileContent.Text = _tobj.TexturePath;
+            ButtonSaveFile.IsEnabled = true;
+            TxtFileContent.IsEnabled = true;
+            TxtStatus.Text = "Loaded: " + _loadedFilePath;
+        }
+
+        private void Window_PreviewDrag(object sender, System.Windows.DragEventArgs e)
+        {
+            // Anything but a single .tobj file stays unhandled, so text can still be dragged into the text box.
+            if (e.Data.GetData(System.Windows.DataFormats.FileDrop) is not string[] { Length: 1 } files
+                || !files[0].EndsWith(".tobj", StringComparison.OrdinalIgnoreCase)) return;
+            e.Effects = System.Windows.DragDropEffects.Copy;
+            e.Handled = true;
+            if (e.RoutedEvent == PreviewDropEvent) LoadFile(files[0]);
         }
 
         private void ButtonSaveFile_Click(object sender, RoutedEventArgs e)
